When any of the eight start-up loads fired by Initialize fails, its flag stays false for good. IsLoadFinished then never becomes true, and the player is stuck on the loading screen until the app is restarted. A failed load should be started again by itself after a short pause, as often as needed, without repeating the loads that already succeeded. Results and repeats left over from an earlier Initialize, or from a player dropped by Reset, must no longer count towards the current loading. The order in which the loads first start should stay as it is.

Initialize sets every entry of m_bWaitLoading to false and then fires eight asynchronous loads, seven on m_PC and one on OptionSetting. Each callback does a single thing: on success it turns its own flag true. On failure, meaning a null player or a false result for the option load, it does nothing at all. The comment above the first load admits this, saying that IsLoadFinished stays false and that nothing retries the load.

The consequence is out of proportion to the cause. One brief network failure on, say, the online gift load leaves seven flags true and one false, and since no code path ever revisits that flag, whatever polls IsLoadFinished waits forever. Calling Initialize again would get out of it, but that throws away the seven good results and fetches everything once more. Other screens also lean on this data: the gold gacha screen divides GetMainPlayer().Gold by a cost, so a player whose data never arrives is no use to it.

What I want is for the failing load, and only that one, to start again after a pause. For that, each load has to be something I can call a second time. Today the eight calls are written inline in Initialize, so the smallest useful step is to give each its own private method and have Initialize call them in sequence. The callbacks then all report to one place, FinishLoad, which either sets the flag or schedules a repeat.

I keep the starting order exactly as it stands: player, card group, album, item, online gift, AVG record, card record, option. It is tempting to loop over ELoading and dispatch through a switch, but the enum lists eOption before eAVGRecord, so a loop would quietly move the option load ahead of two others. Eight explicit calls are dull but safe, and passing the method itself as the thing to repeat means there is no second mapping from flag to load that could drift.

For the pause I use a coroutine with WaitForSeconds and a fixed three seconds. Repeating immediately from inside the callback would be simpler, but if a load can fail synchronously, it would recurse without end, and even an asynchronous failure would turn into a tight stream of requests while the connection is down. With the coroutine there is always a yield between a failure and the next attempt.

I considered a limit on attempts and decided against it. A limit only makes sense if somebody can learn that it has been reached, and that would need a new public state plus a screen that handles it. Without those, giving up after a few tries leaves the same endless wait as today, merely later. One request per failing load every three seconds or so is a modest rate. A growing delay is possible later, but it needs per-load bookkeeping that I do not think is justified yet.

Repeats bring a hazard that hardly matters now: work that outlives its purpose. If Initialize runs again while a repeat is pending, the old repeat would duplicate the new load. There is already a weaker form of this, because a late success from the first Initialize sets a flag that the second has just cleared, reporting data as loaded before the new request has answered. I handle both with a counter, m_iLoadRound, which Initialize raises and every load carries along.

Reset needs the same treatment. It sets m_PC to null, so a repeat waking up afterwards would call a method on a null reference. Raising the counter there makes that repeat stop at its check. It also means that results still on their way for the dropped player are ignored. That is a visible difference: after a Reset in mid-loading, IsLoadFinished can only become true through a new Initialize. I think that is right, since those flags would otherwise vouch for a player object that is no longer in use. The summary on Reset says it only drops the reference, so it has to be reworded.

I prefer the counter to StopAllCoroutines. Stopping coroutines would cancel the waiting repeats, but it does nothing about callbacks of requests already in flight, and it would also stop any unrelated coroutine on the same object. Comparing an integer covers both cases with one rule, and a stale coroutine simply wakes once and ends.

RetryLoad checks the flag as well as the counter after its wait. If a load ever calls back twice, first with null and then with a player, the flag is already true by the time the pause ends, and a further request would be pointless. The same check covers a stray failure arriving after a success: the flag remains true and nothing is fetched again.

Take an item load that fails once and then works. Under the present lines LoadItemBag calls back with null, the eItem flag stays false, and IsLoadFinished returns false from then on. Under the new lines FinishLoad gets bSuccess false with the current round, waits three seconds, calls LoadItemBag again, gets a player, and sets the flag. The other seven loads are started exactly once.

Now take Initialize called twice, with the first player load answering after the second call. At present the callback sets the ePlayer flag although the second request is still open. With the counter, the first load carries round 1 while m_iLoadRound is 2, so its answer is dropped and the flag waits for the load carrying 2. If that first answer is a failure, no repeat is scheduled for it either.

Two assumptions deserve a check. The repeat depends on the loads actually calling back with null or false on failure; the existing null tests suggest that they probably do, but a load that never calls back would still hang. It should also be confirmed that the player does not already repeat failed requests internally, or the two would overlap. WaitForSeconds follows the time scale, so the pause would stretch if loading ever ran with time stopped, which seems unlikely.

A test should pin down four things: a load that fails once and then succeeds ends with IsLoadFinished true and exactly two calls to that load; the others are called once, in today's order; a late success from an earlier Initialize leaves the new flag false; and a Reset during the three-second pause leads to no further call and no exception. A run in which everything succeeds the first time should start no coroutine at all.

@@ -1,13 +1,15 @@
 /*
  * Runs the game's app-wide services from a CDaemon singleton. Initialize creates the persistent
  * MainPlayer and AppStore objects and fires eight asynchronous loads. Each load sets one flag in
- * m_bWaitLoading, which IsLoadFinished and GetInitializeString poll. The class also builds
+ * m_bWaitLoading, which IsLoadFinished and GetInitializeString poll. A load that fails is started
+ * again after a short pause. The class also builds
  * characters from robot and pilot IDs, checked against CommonData's character table. It opens
  * message, wait and connect dialogs under an NGUI parent, and sends dialog results back by method
  * name to a receiver GameObject. CheckPlayerState warns when the card or item storage is full, and
  * its result callback opens in-game purchase or loads a scene.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -47,6 +49,13 @@
 	/// </summary>
 	private bool[] m_bWaitLoading = new bool[(int)ELoading.eCount];
 
+	/// <summary>
+	/// Raised by Initialize and Reset. A load that carries an older value no longer counts.
+	/// </summary>
+	private int m_iLoadRound;
+	// Seconds between a failed load and its next attempt.
+	private const float RETRY_DELAY = 3f;
+
 	public DateTime m_DateTime;
 	private GameObject m_objNewGuide;
 	private CNewGuide m_guide;
@@ -69,11 +78,12 @@
 	}
 
 	/// <summary>
-	/// Only drops the reference. The next CheckMainPlayer call then builds a new "MainPlayer"
-	/// object.
+	/// Drops the reference and abandons the loads still running. The next CheckMainPlayer call
+	/// then builds a new "MainPlayer" object.
 	/// </summary>
 	public void Reset()
 	{
+		++m_iLoadRound;
 		m_PC = null;
 	}
 
@@ -200,88 +210,128 @@
 			m_bWaitLoading[i] = false;
 		}
 
-		// A null player leaves its flag false, so IsLoadFinished stays false. Nothing here retries
-		// the load.
+		int iRound = ++m_iLoadRound;
+		LoadPlayerData(iRound);
+		LoadCardGroup(iRound);
+		LoadCardAlbum(iRound);
+		LoadItemBag(iRound);
+		LoadOnlineGift(iRound);
+		LoadAVGRecord(iRound);
+		LoadCardRecord(iRound);
+		LoadOption(iRound);
+	}
+
+	void LoadPlayerData(int iRound)
+	{
 		m_PC.UpdateData(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.ePlayer] = true;
-					}
+					FinishLoad(ELoading.ePlayer, iRound, player != null, LoadPlayerData);
 				}
 				);
-		
+	}
+
+	void LoadCardGroup(int iRound)
+	{
 		m_PC.UpdateCardGroup(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eCardGroup] = true;
-					}
+					FinishLoad(ELoading.eCardGroup, iRound, player != null, LoadCardGroup);
 				}
 				);
-		
+	}
+
+	void LoadCardAlbum(int iRound)
+	{
 		m_PC.LoadCardAlbum(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eCardAlbum] = true;
-					}
+					FinishLoad(ELoading.eCardAlbum, iRound, player != null, LoadCardAlbum);
 				}
 				);
-
+	}
+
+	void LoadItemBag(int iRound)
+	{
 		m_PC.LoadItemBag(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eItem] = true;
-					}
+					FinishLoad(ELoading.eItem, iRound, player != null, LoadItemBag);
 				}
 				);
-
+	}
+
+	void LoadOnlineGift(int iRound)
+	{
 		m_PC.UpdateOnlineGift(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eOnlineGift] = true;
-					}
+					FinishLoad(ELoading.eOnlineGift, iRound, player != null, LoadOnlineGift);
 				}
 				);
-
+	}
+
+	void LoadAVGRecord(int iRound)
+	{
 		m_PC.GetAVGRecord(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eAVGRecord] = true;
-					}
+					FinishLoad(ELoading.eAVGRecord, iRound, player != null, LoadAVGRecord);
 				}
 				);
-
+	}
+
+	void LoadCardRecord(int iRound)
+	{
 		m_PC.UpdateCardRecord(
 				delegate(CPlayer player)
 				{
-					if(player != null)
-					{
-						m_bWaitLoading[(int)ELoading.eCardRecord] = true;
-					}
+					FinishLoad(ELoading.eCardRecord, iRound, player != null, LoadCardRecord);
 				}
 				);
-
+	}
+
+	void LoadOption(int iRound)
+	{
 		// The option load reports a bool instead of a player, so success is tested directly.
 		CDaemon<OptionSetting>.Instance.LoadOption(
 				delegate(bool result)
 				{
-					if(result)
-					{
-						m_bWaitLoading[(int)ELoading.eOption] = true;
-					}
+					FinishLoad(ELoading.eOption, iRound, result, LoadOption);
 				}
 				); 
+	}
+
+	/// <summary>
+	/// Sets the flag of a successful load, or schedules retry for a failed one. Results of an
+	/// earlier round are ignored.
+	/// </summary>
+	void FinishLoad(ELoading eLoad, int iRound, bool bSuccess, Action<int> retry)
+	{
+		if(iRound != m_iLoadRound)
+		{
+			return;
+		}
+
+		if(bSuccess)
+		{
+			m_bWaitLoading[(int)eLoad] = true;
+		}
+		else
+		{
+			StartCoroutine(RetryLoad(eLoad, iRound, retry));
+		}
+	}
+
+	IEnumerator RetryLoad(ELoading eLoad, int iRound, Action<int> retry)
+	{
+		yield return new WaitForSeconds(RETRY_DELAY);
+
+		// Initialize or Reset may have run during the pause.
+		if(iRound == m_iLoadRound && m_bWaitLoading[(int)eLoad] == false)
+		{
+			retry(iRound);
+		}
 	}
 
 	void SetupAppStore()
